In the hire window, the unit stats (power level, health, damage, attack speed, range and movement speed) are only ever written when a unit is selected. Once that unit is unselected its avatar goes away, but its numbers stay. Opening a barracks with no unit chosen can therefore show the figures of whatever was selected last, as if they belonged to this barracks.

The stats should always match the current selection. With no unit selected, each of the six should show a plain dash, both after unselecting and when the window opens. Figures for a selected unit must not change.

The six stat labels have exactly one writer today, the selection handler. It sums the unit levels into the power label, then fills health, damage, attack speed, range and movement speed. Nothing in that handler's counterpart, OnUnselectUnit, touches any of them: its whole body is the UnbindMultiSprite call that takes the avatar and its shadow away. So selecting sets up two things, a picture and a set of numbers, and unselecting tears down only the picture.

That asymmetry is the cause. The labels belong to a window that probably outlives a single visit, since its buttons are kept and merely refreshed each time it is shown, so whatever text they last received is still there next time. If the next barracks has a unit, the selection overwrites the text and nobody notices. If it has none, no selection happens, and the old figures sit next to an empty avatar.

Take a unit with levels 3, 2 and 1, an attack speed of 1.5 and a range of 4, in a barracks of level 2. Selecting it writes 6 for power, 1.50 for attack speed and 4.00 for range, and health and damage carry the statGain prefix because the level is above 1. Unselect it and today all of that text remains. Showing the window for a level 1 barracks with no unit still gives 6, 1.50 and 4.00, and even the statGain marker, which that barracks has not earned. With the new behaviour, unselecting turns all six into a dash, and the window opens with six dashes.

The smallest fix would be to blank the labels inside OnUnselectUnit and stop there. That handles the second visit but not the very first one: if no unit has been selected since the window was created, no unselect has run either, and the labels hold whatever text they were laid out with. The window therefore also has to bring the labels in line when it is shown, not just react to events.

Blanking unconditionally in BeforeWindowIsShown, ahead of the selection loop, is tempting but fragile. It relies on Select always calling back into the window. If a button that is already selected does nothing on a second Select, which is plausible when the player comes back from another window, the dashes would stay on top of a unit that is clearly selected. I do not want the correctness of the labels to depend on that detail of the button.

So I keep the answer in the window itself. A nullable statsUnitType records which unit the labels describe: the select handler sets it, the unselect handler sets it to null, and RefreshUnitStats draws from it. BeforeWindowIsShown calls RefreshUnitStats after the loop that picks the button, so it draws the unit if one is selected and dashes otherwise. Calling it a second time after a fresh selection just writes the same text again, which is cheap enough for opening a window.

I considered reading selectedUnit instead of adding a field. That member is public and is probably assigned by the button script, so whether it is already cleared at the moment the unselect callback fires would need checking. HireUnitButtonScript holds both delegates and a reference to the window, which makes the exact order its business. A private field written only by the two handlers avoids the question.

The order of callbacks matters in one other way: if switching units called select for the new one before unselect for the old one, the dashes would overwrite fresh numbers. The avatar already imposes the same requirement, because both handlers share loadedTexture and a late unselect would unbind the picture that has just been loaded. The old button must therefore already be unselected first for the avatar to survive a switch, and the stats can lean on the same order without a check of their own.

The empty branch of RefreshUnitStats returns before it asks for levels, unit configuration or the selected building. That is deliberate. Unselecting probably also happens while the window is closing, and at that point the selected building may no longer be something safe to query. Writing six constant strings needs none of it, so this handler gains no new dependency on map state.

I route both cases through SetUnitStatTexts, which takes all six strings. Two parallel lists of SetText calls, one for values and one for dashes, would invite the same kind of mistake again the day a seventh stat appears, with one list updated and the other forgotten. With a single method the compiler asks for the missing argument. It also keeps the one irregularity in one spot: the power label needs an explicit RenderText after SetText, while the other five are only given their text.

For the placeholder I prefer a dash to an empty string. Captions beside an empty space look like something failed to load, while a dash reads as not applicable. It also avoids handing zero-length text to TextBoxWidthScript, whose name suggests that it measures what it is given. The font used by these labels still has to be checked for that glyph, though it is a very ordinary one. It lives in the EMPTY_STAT constant, so swapping it is a one-word job.

The values for a selected unit go through the same expressions as before: the same GetFinal calls with the same arguments, the same 0.00 format and the same statGain prefix on health and damage only. A check should pin down four things: selecting a unit gives the same six texts as today, unselecting it gives six dashes, showing the window with no unit chosen gives six dashes on a first visit as well as after another unit was viewed, and moving from one unit directly to another ends on the second unit's figures rather than on dashes.

@@ -37,6 +37,12 @@
 	public SpriteRenderer avatar;
 	public SpriteRenderer avatarShadow;
 	private ManagedAtlas.AtlasName? loadedTexture;
+
+	// Shown in every unit stat while there is no unit to describe
+	private const string EMPTY_STAT = "-";
+
+	// The unit described by the stat labels, null while none is selected
+	private Unit.UnitType? statsUnitType;
 
 	public override void OnWindowManagerStart() {
 		base.OnWindowManagerStart();
@@ -105,6 +111,9 @@
                     break;
                 }
 
+        // This barracks may have no unit: never keep the stats of a previous one
+        RefreshUnitStats();
+
         // Semaforizate buttons
         foreach (HireUnitButtonScript obj in hireButtons)
         {
@@ -134,13 +143,26 @@
 		loadedTexture = ManagedAtlas.LoadAndBindAvatar(unitType.ToString(), avatar, avatarShadow);
 		this.avatar.GetComponent<Renderer>().sharedMaterial = GameData.GetUnitSkin(unitType, true, AutoClip.DISABLED);
 
+		// Change stats
+		statsUnitType = unitType;
+		RefreshUnitStats();
+    }
+
+    /// <summary>
+    /// Writes the stats of the selected unit, or a placeholder in all of them when there is none
+    /// </summary>
+    private void RefreshUnitStats()
+    {
+		if (!statsUnitType.HasValue) {
+			SetUnitStatTexts(EMPTY_STAT, EMPTY_STAT, EMPTY_STAT, EMPTY_STAT, EMPTY_STAT, EMPTY_STAT);
+			return;
+		}
+
+		var unitType = statsUnitType.Value;
 		int[] levels = GameData.VillageOwner.GetUnitLevels (unitType);
 
 		int level = 0;
 		foreach(var obj in levels) level += obj;
-        // Power Text
-        unitPowerLevelLabel.SetText(level.ToString());
-		unitPowerLevelLabel.RenderText ();
 
 		// Unit Config
 		UnitConfig uc = UnitConfig.Get(unitType);
@@ -149,25 +171,28 @@
 		int barracksLevel = ((Barracks)Map.GetSelectedBuildingInfo().GetBuilding).UpgradeLevel;
 		var mult = barracksLevel > 1 ? "<statGain>" : string.Empty;
 
-		// Hp Text
-		healthLabel.SetText(mult + uc.GetFinalHealth (levels, barracksLevel).ShortenedNumberNotation());
-
-        // Damage Text
-		damageLabel.SetText(mult + uc.GetFinalDamage (levels, barracksLevel).ShortenedNumberNotation());
-
-        // Atk speed Text
-        attackSpeedLabel.SetText(uc.GetFinalAtkSpeed (levels).ToString("0.00"));
-
-        // Range Text
-		rangeLabel.SetText(uc.GetFinalRange (levels).ToString("0.00"));
-
-        // Movement speed Text
-		movementSpeedLabel.SetText(uc.GetFinalMovement (levels).ToString("0.00"));
+		SetUnitStatTexts(
+			// Power Text
+			level.ToString(),
+			// Hp Text
+			mult + uc.GetFinalHealth (levels, barracksLevel).ShortenedNumberNotation(),
+			// Damage Text
+			mult + uc.GetFinalDamage (levels, barracksLevel).ShortenedNumberNotation(),
+			// Atk speed Text
+			uc.GetFinalAtkSpeed (levels).ToString("0.00"),
+			// Range Text
+			uc.GetFinalRange (levels).ToString("0.00"),
+			// Movement speed Text
+			uc.GetFinalMovement (levels).ToString("0.00"));
     }
 
 	// On unselect
 	private void OnUnselectUnit(Unit.UnitType unitType) {
         loadedTexture = ManagedAtlas.UnbindMultiSprite(loadedTexture, avatar, avatarShadow);
+
+        // The stats go away with the avatar
+        statsUnitType = null;
+        RefreshUnitStats();
 	}
 
     /// <summary>
@@ -180,5 +205,21 @@
 		UnityEngine.Object.Destroy(glowFx);
 	}
 
+    /// <summary>
+    /// Writes all the unit stat labels at once, so none of them can keep the value of another unit
+    /// </summary>
+    private void SetUnitStatTexts(string power, string health, string damage, string attackSpeed, string range, string movementSpeed)
+    {
+        // The power label is a plain text box, it needs an explicit render
+        unitPowerLevelLabel.SetText(power);
+        unitPowerLevelLabel.RenderText ();
+
+        healthLabel.SetText(health);
+        damageLabel.SetText(damage);
+        attackSpeedLabel.SetText(attackSpeed);
+        rangeLabel.SetText(range);
+        movementSpeedLabel.SetText(movementSpeed);
+    }
+
     public delegate void UnitDelegate(Unit.UnitType unitType);
 }
